Whenever a document is given to Diagramming, through the constructor or the VisioDocument setter, it finds every container shape on the active page and then throws the shapes away. Nothing else in the class can see which containers exist, look one up by name, or see what a container holds or what holds a shape. The scan should produce a result that stays available and can be refreshed after the page changes. Container names should be looked up the same way recordset names already are. Today's behaviour must not change: a null document passed to the constructor is still tolerated, and a null document given to the setter still throws.

Today the constructor and the VisioDocument setter carry two copies of the same loop. Each takes document.Application.ActivePage, calls GetContainers with visContainerIncludeNested, and for every returned ID reads myPage.Shapes.ItemFromID into a discard. The COM calls run and the shapes are resolved, but the result goes nowhere. The constructor's summary says so: "the shapes found are discarded". The private page field is declared but never assigned, so the class does not even remember which page it scanned.

The gap is clear. The class wraps a Visio document for diagramming work, and containers are the structure on a page that the rest of the work has to hang on. The ShapePortfolioHolder property suggests the program already deals in shapes that hold other shapes. Still, a caller who wants a container has to repeat the scan, and the class offers no lookup by name. I want the scan result kept in the object and exposed read-only. I also want a way to rescan, a name lookup, and the two basic relations: the members of a container, and the containers a shape belongs to.

I will put the duplicated loop into one private method, LoadContainers, that takes the page to scan. The constructor calls it under its existing null guard. The setter calls it directly with document.Application.ActivePage. This keeps the documented difference: in the setter a null value still reaches document.Application, throws NullReferenceException, and the comment "Unlike the constructor, a null document here throws" stays true. I could have moved the null check into the shared method so both paths behave alike, but that would change the setter's exceptions, and nothing here asks for that. If the active page itself is null, GetContainers is still called on null and throws in both paths, as it does now.

Inside LoadContainers I collect the shapes into a local list first. Only after every ItemFromID has succeeded do I clear the kept list, add the new shapes, and set page. If GetContainers or a lookup throws part way, the object keeps the previous scan rather than a half-filled one. The page field finally gets a value: the page whose containers are held. I expose it read-only as ContainerPage, so a caller can tell whether the held list still matches the page in front of the user.

The kept list is a private List<Shape>, exposed as Containers through AsReadOnly(). Callers can enumerate and index it but cannot add or remove entries behind the object's back. Order follows the array GetContainers returns, which is the order the original loop walked. When the constructor gets a null document, no scan runs, Containers is empty and ContainerPage is null.

A refresh is needed because a held list goes stale. Containers get added or deleted, and the user switches pages. RefreshContainers rescans document.Application.ActivePage and returns true. It returns false when there is no document, following the soft handling the constructor and the recordset lookups use. I do not want it to throw on a null document, since the constructor accepts one. A stale list also carries a trap I should state plainly in my head: a Shape whose underlying shape was deleted will probably throw when its Name is read, so anyone holding the object across edits should refresh first.

FindContainer follows DocumentRecordsetExists and GetDocumentRecordset. It compares Name after ToLower on both sides, returns the first match in scan order, and returns null when nothing matches. For an empty name it also returns null. I use string.IsNullOrEmpty instead of name.Length, so a null name gives null rather than an exception. That is a new method, so no existing behaviour shifts. I match on Name, the local name, because that is what the recordset lookups already compare on and what a user sees.

GetContainerMembers asks the container's ContainerProperties for GetMemberShapes with visContainerFlagsDefault. It then resolves each ID through the container's ContainingPage.Shapes.ItemFromID, the same kind of page-level lookup the scan already relies on for nested containers. GetContainersOf does the reverse through the shape's MemberOfContainers array. Both return a fresh List<Shape>, empty for a null argument, and both walk the array with the same GetUpperBound(0) loop used elsewhere in the class, so an empty array gives an empty list without special handling. A shape that is not on a page, for example one inside a master, probably has a null ContainingPage. That would throw, which I find acceptable for a shape that cannot be a member of a page container anyway.

I chose not to route these two through the kept Containers list. Membership is a live relationship on the page, and answering from a possibly stale list would give wrong answers silently. The kept list is for discovery and naming. The membership calls always ask Visio.

Two new imports are needed. System.Collections.Generic supplies List<Shape>, and System.Collections.ObjectModel supplies ReadOnlyCollection<Shape>. Neither clashes with Shape: the System.Windows import brings in no type of that name, so the Visio Shape stays the one in use.

Here is a concrete example. Take an active page with two containers of IDs 5 and 12, named "Team A" and "Backlog". The present code resolves both shapes and forgets them, and the object's state afterwards is just the document. Under the new code, Containers holds the two shapes in the order GetContainers reported, ContainerPage is that page, and FindContainer("team a") returns the shape with ID 5, because both names are lowered before comparing. FindContainer("Sprint") returns null. For a page with no containers, GetContainers returns an empty array and GetUpperBound(0) is -1, so the loop runs zero times, the loop runs zero times and Containers ends up empty.

The constructor summary has to change, because the shapes are no longer discarded. It will now say they are kept and reachable through Containers. The setter keeps its comment unchanged. FilterAndDropLinked and IterateAndDropLinked are static and do not touch containers, so they stay exactly as they are. ShapePortfolioHolder is untouched too: the holder is still whatever the caller sets, now with FindContainer as one way to obtain it.

A test should pin down several things. A null document in the constructor leaves Containers empty and ContainerPage null. A null assignment to VisioDocument still throws. The scan order matches GetContainers. FindContainer ignores case and returns null for empty, null and unknown names. RefreshContainers returns false without a document and reflects a container added after construction. GetContainerMembers and GetContainersOf agree with each other for a shape placed in a container, and return empty lists for null.

@@ -1,6 +1,8 @@
 using Microsoft.Office.Interop.Visio;
 
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 
@@ -18,23 +20,36 @@
         private Document document;
 
         private Page page;
-
-
-        /// <summary>
-        /// Fetches every container shape on the active page, nested ones included; the shapes found
-        /// are discarded.
+        private readonly List<Shape> containers = new List<Shape>();
+
+
+        /// <summary>
+        /// Fetches every container shape on the active page, nested ones included, and keeps them
+        /// so that they can be read through Containers and looked up by name.
         /// </summary>
         internal Diagramming(Document _document)
         {
             document = _document;
 
             if (document != null)
-            {
-                Page myPage = document.Application.ActivePage;
-                Array containerIds = myPage.GetContainers(VisContainerNested.visContainerIncludeNested);
-                for (int i = 0; i <= containerIds.GetUpperBound(0); i++)
-                    _ = myPage.Shapes.ItemFromID[(int)containerIds.GetValue(i)];
-            }
+                LoadContainers(document.Application.ActivePage);
+        }
+
+        /// <summary>
+        /// Reads the container shapes of the given page, nested ones included, in the order the
+        /// page reports them. The kept list and page are only replaced once every shape has been
+        /// read, so a failure part way leaves the previous result in place.
+        /// </summary>
+        private void LoadContainers(Page sourcePage)
+        {
+            Array containerIds = sourcePage.GetContainers(VisContainerNested.visContainerIncludeNested);
+            List<Shape> found = new List<Shape>();
+            for (int i = 0; i <= containerIds.GetUpperBound(0); i++)
+                found.Add(sourcePage.Shapes.ItemFromID[(int)containerIds.GetValue(i)]);
+
+            containers.Clear();
+            containers.AddRange(found);
+            page = sourcePage;
         }
 
         public Shape ShapePortfolioHolder
@@ -42,6 +57,18 @@
             get => shapePortfolioHolder;
             set => shapePortfolioHolder = value;
         }
+
+        /// <summary>
+        /// Container shapes found on the page that was last scanned, nested ones included. Empty
+        /// when no document has been given.
+        /// </summary>
+        internal ReadOnlyCollection<Shape> Containers => containers.AsReadOnly();
+
+        /// <summary>
+        /// The page whose containers are held in Containers, or null when none has been scanned.
+        /// </summary>
+        internal Page ContainerPage => page;
+
         internal Document VisioDocument
         {
             get
@@ -52,12 +79,21 @@
             {
                 document = value;
                 // Unlike the constructor, a null document here throws.
-                Page myPage = document.Application.ActivePage;
-                Array containerIds = myPage.GetContainers(VisContainerNested.visContainerIncludeNested);
-                for (int i = 0; i <= containerIds.GetUpperBound(0); i++)
-                    _ = myPage.Shapes.ItemFromID[(int)containerIds.GetValue(i)];
-
-            }
+                LoadContainers(document.Application.ActivePage);
+            }
+        }
+
+        /// <summary>
+        /// Scans the active page again, so that containers added, removed or reached by switching
+        /// pages since the last scan are reflected. Returns false when there is no document.
+        /// </summary>
+        internal bool RefreshContainers()
+        {
+            if (document == null)
+                return false;
+
+            LoadContainers(document.Application.ActivePage);
+            return true;
         }
 
         /// <summary>
@@ -83,6 +119,58 @@
                     return dr;
 
             return null;
+        }
+
+        /// <summary>
+        /// Container names are compared without regard to case, as recordset names are. The first
+        /// match in scan order wins.
+        /// </summary>
+        internal Shape FindContainer(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            foreach (Shape container in containers)
+                if (container.Name.ToLower() == name.ToLower())
+                    return container;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the shapes that are members of the given container, using Visio's default
+        /// member filtering. Membership is read from the page each time, not from the kept list.
+        /// </summary>
+        internal List<Shape> GetContainerMembers(Shape container)
+        {
+            List<Shape> members = new List<Shape>();
+            if (container == null)
+                return members;
+
+            Page containerPage = container.ContainingPage;
+            Array memberIds = container.ContainerProperties.GetMemberShapes((int)VisContainerFlags.visContainerFlagsDefault);
+            for (int i = 0; i <= memberIds.GetUpperBound(0); i++)
+                members.Add(containerPage.Shapes.ItemFromID[(int)memberIds.GetValue(i)]);
+
+            return members;
+        }
+
+        /// <summary>
+        /// Returns the containers that the given shape is a member of, read from the page each
+        /// time, not from the kept list.
+        /// </summary>
+        internal List<Shape> GetContainersOf(Shape shape)
+        {
+            List<Shape> owners = new List<Shape>();
+            if (shape == null)
+                return owners;
+
+            Page shapePage = shape.ContainingPage;
+            Array containerIds = shape.MemberOfContainers;
+            for (int i = 0; i <= containerIds.GetUpperBound(0); i++)
+                owners.Add(shapePage.Shapes.ItemFromID[(int)containerIds.GetValue(i)]);
+
+            return owners;
         }
 
         /// <summary>
